Once an enemy starts chasing the Hunter it never gives up. Update re-issues the chase every time the agent arrives, however far away the player is. After an attack, the enemy is left unable to wander, because nothing but Start releases the attack lock. It may then stand still after a single destination.

A few other problems come from the same missing chase state:
- A chase request after FreeWalk can be silently ignored.
- Repeated FreeWalk calls stack burp sounds.
- A dead enemy can be set running again.

Enemies should lose interest in a player who stays far away and then wander again. When an attack ends they should attack again or chase, and after death they should stay down.

Today the chase has no end. RunToDestination sets pathComplete to false and turns the agent on. Update then checks `agent.enabled && !pathComplete && AtEndOfPath ()` on every frame and calls RunToDestination again each time the agent arrives. Nothing in that loop looks at how far away the player is. The only things that stop it are touching the player, which calls StopAllMoving, an outside call to FreeWalk, or Death. An enemy that once spotted the Hunter will follow them across the whole level forever. I want a give-up rule that belongs to the enemy itself. If the Hunter stays beyond a flat distance for a continuous stretch of time, the enemy goes back to wandering. Coming back within range restarts the count.

I am making both limits public fields with defaults, loseInterestDistance of 20 and loseInterestTime of 5 seconds. The level builder creates enemies with AddComponent and only assigns the five sound clips, so those enemies need defaults that work without any inspector setup. I measure distance on the ground plane, with y zeroed. That matches how RunToDestination already compares target moves only on x and z and ignores height. The count lives in a new outOfRangeTime and grows by Time.deltaTime only while a chase runs and no attack holds the enemy. Example: the Hunter runs off and stays at a flat distance of 25. Under the present lines the enemy keeps re-issuing destinations indefinitely. Under the new lines, after five seconds over 20 the enemy calls FreeWalk, turns the agent off, re-enables Biped and triggers Walk. If the Hunter drops back to 18 after three seconds, the count resets to zero and the chase carries on.

I need to know whether a chase is running at all, and pathComplete cannot tell me. It flips to true for one instant on every arrival, and it stays false after StopAllMoving. So I am adding a chasing flag. RunToDestination sets it when a chase begins, and it zeroes outOfRangeTime only on that first call, so the per-arrival re-issues do not keep resetting the give-up clock. FreeWalk and Death clear it. The give-up check in the new UpdateChase also skips while playerCollision is set. An enemy in the middle of an attack should not wander off just because the Hunter is briefly far away; in any case, FreeWalk would refuse to run in that state.

The second problem is the attack lock. OnCollider sets playerCollision to true when it touches a live player, and the existing comment says plainly that only Start clears it. FreeWalk returns early while it is set, so an enemy that has attacked once can never be told to wander again. On_Ani_Attack makes it worse. With a non-zero value it triggers Run, enables the agent and calls SetDestination once. It does not touch pathComplete or lastTargetPosition. If the enemy bumped into the player while wandering, pathComplete is still true. Update therefore never re-issues, and the enemy walks to where the player stood and stays there. Say the Hunter is 3 units away when the attack ends: today the enemy reaches that old spot and idles, locked.

My plan for the end of an attack is as follows. If the player is dead by then, the enemy switches to the Biting trigger and eats, which is what OnCollider already does when it meets a downed player. If the player is still within attackRange (default 1.5, flat distance, inclusive), the enemy triggers Attack again and stays put. Otherwise it clears playerCollision and starts a fresh chase through StartChase. StartChase resets pathComplete, hasPath and outOfRangeTime before calling RunToDestination. With the Hunter at 3 units, 3 is greater than 1.5, so the lock is released and a real chase begins that Update keeps re-issuing. With the Hunter at 1.2 units, the enemy attacks again.

I considered calling RunToDestination directly at the end of an attack. The 0.5 threshold would then swallow the call whenever pathComplete was false from an earlier chase and the Hunter had barely moved. Resetting the chase state first avoids that, and it is the same reset FreeWalk needs.

That leads to the third problem, in FreeWalk itself. It turns the agent off but leaves pathComplete false. The next RunToDestination then takes the `!pathComplete` branch and compares against lastTargetPosition. Suppose the enemy was told to wander while the Hunter stood still, and then the eye spots the Hunter again 0.3 away on x and 0.2 on z from the old destination. Both differences are below 0.5, so the call returns and the enemy keeps wandering next to the player. FreeWalk will now set chasing to false and pathComplete to true and clear hasPath and outOfRangeTime, so the next RunToDestination always starts a chase. Clearing hasPath matters too. A latched hasPath left over from an abandoned chase would let AtEndOfPath fire as soon as the new path starts, before the agent has computed anything useful.

RunToDestination moves the Look child's localPosition to (0, 0.5, 0) when a chase starts, and nothing ever moves it back. The eye is probably the trigger that calls RunToDestination, so an enemy that returns to wandering should look from where it looked originally. I am adding a small LookTransform helper. It finds "Look" the first time it is needed and remembers that starting localPosition. Start calls it so the position is recorded before any chase changes it. RunToDestination uses it in place of its own FindChild, and FreeWalk restores the remembered position when the child exists. I keep the lookup lazy rather than doing it only in Start. That way a RunToDestination that happens to arrive before Start still finds the child, as it does today.

Burp sounds stack. PlayBurpSound calls InvokeRepeating without cancelling. Start calls it once, and every FreeWalk calls it again. A chase cancels the sound through BurpSoundEnd, so a chase–wander cycle is fine. But FreeWalk called twice while already wandering leaves two repeating invokes, and now that giving up calls FreeWalk, that path matters more. PlayBurpSound will call BurpSoundEnd first, so only one repeating burp ever runs. The comment about the 3-to-6 second interval stays true.

Death turns off the agent and Biped, but several entry points can turn movement back on afterwards. EyeController holds a reference and calls RunToDestination, which would re-enable the agent and trigger Run on a corpse during its five seconds before removal. OnCollider would call StopAllMoving and set triggers, and On_Ani_Attack could still call Hit on the player. RunToDestination, FreeWalk, OnCollider and On_Ani_Attack will return at once when status is Death, as On_Hit_Bullet already does. Death also clears chasing. Update skips UpdateChase for a dead enemy but still turns the health bar toward the camera.

RunToDestination also returns while playerCollision is set. Today an eye trigger or a Dead-layer collision during an attack can re-enable the agent and switch to Run in the middle of a bite. The end of the attack is now the single place that decides whether to resume the chase, so ignoring outside chase requests until then keeps the two from fighting. The eating case does not set playerCollision, so it behaves as before there.

There are edge cases to keep in mind. A chase toward a dead Hunter's body can still end by giving up if the body is more than 20 away for five seconds, which seems right for a wandering zombie. Re-issues inside a chase leave chasing true, so they never reset the give-up count, and only a new chase or StartChase does. The two uses of the player-status comparison in OnCollider move into a PlayerIsDead helper with the same comparison, so their behaviour does not change. The header comment needs extending, and the playerCollision comment in OnCollider becomes false and needs rewording. The burp comment, the threshold comment and the AtEndOfPath behaviour stay as they are.

Tests should cover several cases:
- A chasing enemy with the Hunter held at 25 for longer than loseInterestTime ends with the agent disabled, Biped enabled and a Walk trigger.
- The same setup with one frame back inside 20 resets the count.
- An attack that ends with the Hunter at 3 clears playerCollision and enables the agent, while one that ends at 1.2 triggers Attack again.
- RunToDestination after FreeWalk with an unmoved Hunter really enables the agent.
- Two FreeWalk calls leave a single burp invoke.
- RunToDestination after Death leaves the agent disabled.

@@ -2,7 +2,10 @@
  * Drives one enemy's wandering, chasing, attacking, hurting and dying. It starts wandering under
  * the Biped component with the NavMeshAgent off. RunToDestination hands movement to the agent,
  * aimed at the Hunter, and Update issues the chase again each time the agent reaches the end of
- * its path. Bullet hits lower health and shrink the floating bar. Death turns off both movers,
+ * its path. A chase is given up, and wandering resumes, once the Hunter has stayed farther than
+ * loseInterestDistance for loseInterestTime seconds. When an attack ends the enemy attacks again
+ * if the Hunter is within attackRange, eats if the Hunter is dead, and otherwise chases again.
+ * Bullet hits lower health and shrink the floating bar. Death turns off both movers,
  * broadcasts OnDeath to this object's components and tells the GameController, then removes the
  * enemy after five seconds.
  */
@@ -39,6 +42,21 @@
 
 	private Vector3 lastTargetPosition;
 
+	// A chase ends once the Hunter has been farther than loseInterestDistance (measured flat, on x
+	// and z) for loseInterestTime seconds in a row.
+	public float loseInterestDistance = 20f;
+	public float loseInterestTime = 5f;
+	// When an attack ends with the Hunter this close (flat distance), the enemy attacks again.
+	public float attackRange = 1.5f;
+
+	// True from the start of a chase until FreeWalk or Death; re-issues within a chase keep it.
+	private bool chasing = false;
+	private float outOfRangeTime = 0f;
+
+	// The "Look" child and its starting local position, restored when a chase ends.
+	private Transform lookTransform;
+	private Vector3 lookDefaultPosition;
+
 	private GameObject gameController;
 	private Transform healthBar;
 	private Transform bloodBar;
@@ -56,6 +74,12 @@
 
 		playerCollision = false;
 		pathComplete = true;
+		hasPath = false;
+		chasing = false;
+		outOfRangeTime = 0f;
+
+		// Records the Look child's starting position before any chase moves it.
+		LookTransform ();
 
 		player = GameObject.FindWithTag ("Hunter").GetComponent<Transform> ();
 		ani = gameObject.GetComponent<Animator> ();
@@ -75,11 +99,9 @@
 
 	void Update ()
 	{
-		// pathComplete is false only while a chase is running; on arrival the chase is issued
-		// again toward the player's current position.
-		if (agent.enabled && !pathComplete && AtEndOfPath ()) {
-			pathComplete = true;
-			RunToDestination ();
+		// A dead enemy only keeps its health bar facing the camera until it is removed.
+		if (status != (int)Constants.EnemyStatus.Death) {
+			UpdateChase ();
 		}
 
 		// rotate to camera
@@ -119,7 +141,9 @@
 	void PlayBurpSound ()
 	{
 		// The interval is picked once per call; the integer Random.Range excludes its upper bound,
-		// so it is 3 to 6 seconds.
+		// so it is 3 to 6 seconds. Any running burp is cancelled first, so repeated calls never
+		// stack more than one repeating sound.
+		BurpSoundEnd ();
 		InvokeRepeating ("BurpSoundStart", 1f, Random.Range (3, 7));
 	}
 
@@ -164,10 +188,82 @@
 		StopAllAutomaticSound ();
 	}
 
+	void UpdateChase ()
+	{
+		// While a chase runs and no attack holds the enemy in place, time spent beyond
+		// loseInterestDistance adds up; reaching loseInterestTime ends the chase, and coming back
+		// within the distance starts the count again.
+		if (chasing && !playerCollision) {
+			if (FlatDistanceToPlayer () > loseInterestDistance) {
+				outOfRangeTime += Time.deltaTime;
+				if (outOfRangeTime >= loseInterestTime) {
+					FreeWalk ();
+					return;
+				}
+			} else {
+				outOfRangeTime = 0f;
+			}
+		}
+
+		// pathComplete is false only while a chase is running; on arrival the chase is issued
+		// again toward the player's current position.
+		if (agent.enabled && !pathComplete && AtEndOfPath ()) {
+			pathComplete = true;
+			RunToDestination ();
+		}
+	}
+
+	private float FlatDistanceToPlayer ()
+	{
+		Vector3 offset = player.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	private bool PlayerIsDead ()
+	{
+		return player.GetComponent<PlayerController> ().status == (int)Constants.PlayerStatus.Death;
+	}
+
+	private Transform LookTransform ()
+	{
+		// Found on first use; the position it has then is the one FreeWalk restores.
+		if (!lookTransform) {
+			lookTransform = transform.FindChild ("Look");
+			if (lookTransform) {
+				lookDefaultPosition = lookTransform.localPosition;
+			}
+		}
+		return lookTransform;
+	}
+
+	void StartChase ()
+	{
+		// Clears the previous chase so the movement threshold in RunToDestination cannot swallow
+		// this call, and the give-up count starts from zero.
+		pathComplete = true;
+		hasPath = false;
+		outOfRangeTime = 0f;
+		RunToDestination ();
+	}
+
 	public void FreeWalk ()
 	{
-		if (playerCollision) {
-			return;
+		// Ignored while an attack holds the enemy in place and after death.
+		if (playerCollision || status == (int)Constants.EnemyStatus.Death) {
+			return;
+		}
+
+		// Leaving a chase clears its state, so the next RunToDestination starts a fresh chase even
+		// if the player has not moved since the last destination.
+		chasing = false;
+		pathComplete = true;
+		hasPath = false;
+		outOfRangeTime = 0f;
+
+		Transform look = LookTransform ();
+		if (look) {
+			look.localPosition = lookDefaultPosition;
 		}
 
 		PlayBurpSound ();
@@ -180,6 +276,12 @@
 
 	public void RunToDestination ()
 	{
+		// Dead enemies stay down, and an attack in progress is not interrupted; the end of the
+		// attack decides whether the chase resumes.
+		if (status == (int)Constants.EnemyStatus.Death || playerCollision) {
+			return;
+		}
+
 		Transform target = player;
 
 		// During a chase, calls are ignored unless the player has moved at least 0.5 on x or z
@@ -193,10 +295,16 @@
 			}
 		}
 
-		Transform lookPos = transform.FindChild ("Look");
-		lookPos.localPosition = new Vector3 (0, 0.5f, 0);
+		Transform look = LookTransform ();
+		look.localPosition = new Vector3 (0, 0.5f, 0);
 
 		bipedScript.enabled = false;
+
+		// A new chase starts its give-up count from zero; re-issues within the chase keep it.
+		if (!chasing) {
+			chasing = true;
+			outOfRangeTime = 0f;
+		}
 
 		pathComplete = false;
 		agent.enabled = true;
@@ -209,6 +317,11 @@
 
 	void OnCollider (Collider collider)
 	{
+		// A dead enemy reacts to nothing it touches.
+		if (status == (int)Constants.EnemyStatus.Death) {
+			return;
+		}
+
 		// Touching the player stops all movement; touching a Dead-layer object starts a chase
 		// unless the player is already dead.
 		if (collider.gameObject.layer == (int)Constants.ObjectLayers.Player) {
@@ -216,16 +329,17 @@
 			StopAllMoving ();
 
 			// A downed player is eaten instead of attacked.
-			if (player.GetComponent<PlayerController> ().status == (int)Constants.PlayerStatus.Death) {
+			if (PlayerIsDead ()) {
 				//eat body
 				ani.SetTrigger (Constants.EnemyAniStatus.Biting.ToString ());
 			} else {
-				// Once set, this flag makes FreeWalk return early; only Start clears it.
+				// While set, this flag makes FreeWalk and RunToDestination return early; the end of
+				// the attack clears it once the player is out of attackRange.
 				playerCollision = true;
 				ani.SetTrigger (Constants.EnemyAniStatus.Attack.ToString ());
 			}
 		} else if (collider.gameObject.layer == (int)Constants.ObjectLayers.Dead) {
-			if (player.GetComponent<PlayerController> ().status != (int)Constants.PlayerStatus.Death) {
+			if (!PlayerIsDead ()) {
 				RunToDestination ();
 			}
 		}
@@ -273,6 +387,7 @@
 		StopAllAutomaticSound ();
 
 		status = (int)Constants.EnemyStatus.Death;
+		chasing = false;
 		agent.enabled = false;
 		bipedScript.enabled = false;
 		// Angles above 120 play the Death trigger; 120 or less plays Dying.
@@ -293,15 +408,32 @@
 	void On_Ani_Attack (int completed)
 	{
 		// This is called with 0 at the strike, which damages the player; any other value means the
-		// attack ended, and the chase resumes straight on the agent.
+		// attack ended. A dead enemy neither strikes nor moves on.
+		if (status == (int)Constants.EnemyStatus.Death) {
+			return;
+		}
+
 		if (completed == 0) {
 			player.GetComponent<PlayerController> ().Hit ();
-		} else {
-			ani.SetTrigger (Constants.EnemyAniStatus.Run.ToString ());
-
-			agent.enabled = true;
-			agent.SetDestination (player.position);
-		}
+			return;
+		}
+
+		// The player fell during this attack: eat instead of chasing.
+		if (PlayerIsDead ()) {
+			ani.SetTrigger (Constants.EnemyAniStatus.Biting.ToString ());
+			return;
+		}
+
+		// Still within reach: strike again without moving.
+		if (FlatDistanceToPlayer () <= attackRange) {
+			ani.SetTrigger (Constants.EnemyAniStatus.Attack.ToString ());
+			return;
+		}
+
+		// The player got away: release the attack lock and start a fresh chase, which Update keeps
+		// re-issuing until the enemy catches up or gives up.
+		playerCollision = false;
+		StartChase ();
 	}
 
 	void On_Ani_BitStart ()
